Choosing a fallback type for a type variable gets disproportionately slow as more subtype entries are recorded for it. `FindTypeForError` repeats the same substitution work for every pair of entries, and keeps testing candidates that can no longer win. The cost of substitution should grow with the number of entries, not with its square, and pointless compatibility checks should be skipped. The type chosen must stay the same.

`FindTypeForError` walks the subtype entries for `key`, treats each right-hand side as a candidate, and counts how many other entries conflict with it. The candidate goes through `settings.MakeSubstitutions`, and then the inner loop calls `MakeSubstitutions` again on every other entry. Neither `settings` nor the entry depends on which candidate is being examined, so the inner calls rebuild the same types each time. With three usable entries that is 3 calls for the candidates plus 3 × 2 for the tests, 9 in total; with n usable entries it is n squared. Substitution probably rewrites a whole type tree, so this is the part worth removing first.

The second waste is in the counting. A candidate replaces `bestChoice` only when `lhsCount < min`, so once its count reaches `min` it has lost, yet the loop goes on calling `IsListCompatible`, which is recursive. Likewise, after a candidate with no conflicts is found, no later one can beat it, but all of them are still examined.

I build the substituted type of each entry once, next to the entry itself, before the search starts. Every entry is already substituted at least once today as a candidate, so doing it up front adds no work for any input. I keep the entry beside its type because the self-test uses `object.ReferenceEquals` on entries. Comparing the substituted types by reference would not be equivalent, since two different entries may yield the same instance, and comparing positions would differ if one entry were listed twice. A cache keyed by type would also work, but it needs hashing and lookups for something a plain list already gives.

For three usable entries the substitution calls drop from 9 to 3. Take conflict counts of 1, 0 and 0, with no test type equal to `key`: today there are 6 compatibility checks. Now the first candidate takes 2 and sets `min` to 1, the second takes 2 and sets it to 0, and the search ends there with 4 checks and the second candidate chosen, as before. If the counts are 1 and then 2, the second candidate is dropped at its first conflict, which is enough to rule it out. Because the comparison is strict, stopping on equality keeps the earliest candidate on ties.

Candidates that contain `key` or reduce to Null are still skipped as choices but still count as tests against the others, and if all are skipped `bestChoice` remains null exactly as now. The one assumption to check is that `MakeSubstitutions` and the comparer have no side effects a caller relies on, since both are called less often. Tests should pin the tie case, a zero-conflict first candidate, a list where every candidate is skipped, and an empty list; a counting comparer could confirm that checking stops early.

@@ -886,20 +886,33 @@
         /// </summary>
         internal static MathInfo FindTypeForError(MathInfo key, SymSettingList settings, TermPairs originalPairsList, ITypeComparer typeComparer)
         {
-            var subtypeList = originalPairsList.GetSubtypeList(key);
+            // Each entry serves as a candidate and as a test for every other candidate, so its
+            // substituted type is built once here and kept next to the entry.
+            var subtypeList = originalPairsList.GetSubtypeList(key)
+                .Select(pair => new
+                {
+                    Pair = pair,
+                    Type = settings.MakeSubstitutions(pair.RHSType.UniqueType, true, typeComparer)
+                })
+                .ToList();
             var min = int.MaxValue;
             MathInfo bestChoice = null;
             foreach (var setting in subtypeList)
             {
                 var lhsCount = 0;
-                var typeChoice = settings.MakeSubstitutions(setting.RHSType.UniqueType, true, typeComparer);
+                var typeChoice = setting.Type;
                 if (!typeChoice.Contains(key) && typeChoice.NameID != NamesTypes.Null)
                 {
                     foreach (var test in subtypeList)
                     {
-                        if (!object.ReferenceEquals(setting, test))
-                        {
-                            var testType = settings.MakeSubstitutions(test.RHSType.UniqueType, true, typeComparer);
+                        // A candidate that has reached the best count so far can no longer win.
+                        if (lhsCount >= min)
+                        {
+                            break;
+                        }
+                        if (!object.ReferenceEquals(setting.Pair, test.Pair))
+                        {
+                            var testType = test.Type;
                             // A conflict is another entry whose substituted type is neither key
                             // itself nor list-compatible with the candidate.
                             if (!testType.IsSameAs(key) && !TypeFunctions.IsListCompatible(typeChoice, testType, typeComparer))
@@ -915,6 +928,11 @@
                     {
                         bestChoice = typeChoice;
                         min = lhsCount;
+                        // No later candidate can have fewer conflicts than none.
+                        if (min == 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
